The env area of a firmware image can only be queried one record type at a time, and only the first match comes back. There is no way to see what an image actually carries, or where each record sits. We want all TLV records of the area available in image order, each with its position in the image, and with blank padding left out.

Looking up a type that is absent should also reliably report "not found". Today it can throw when the walk meets erased bytes or the end of the image. Lookups that succeed today must keep their results.

TLV_Find is the only code here that understands the record layout, and it mixes three jobs: decoding a header and value, stepping to the next record, and comparing the type. Anything that wants more than the first record of one known type has nothing to call. A caller would have to guess types, or repeat the arithmetic of a 2-byte type, a 2-byte length and the value bytes.

The decoding is also written out twice, once for the first record and once inside the loop. Both copies read the type, the length and the value without asking whether the buffer holds that much. The only limit in the loop is the window test, which returns null once the next header would start 4091 or more bytes past startIndex. That test says nothing about where the image ends.

This matters as soon as a type is missing. Erased flash reads as 0xFF, so the space after the last real record probably looks like a header with type 0xFFFF and length 0xFFFF. The present loop takes that at face value, allocates 65535 bytes and asks Array.Copy for them. If the image has fewer bytes left, the search ends in an ArgumentException, although null is what the method uses for "not there".

Take a small buffer with startIndex 0, a first record at index 8 of type 0xBA10 and length 4, then 0xFF bytes from 16 up to a total length of 64. Searching for 0xBA11 today steps to 8 + 4 + 4 = 16, which is far inside the window, reads length 65535 and tries to copy that many bytes from index 20, where 44 remain. It throws. Searching for 0xBA10 returns at the first record and never gets that far.

A listing has to go through the whole area every time, so it would hit this end condition on every such image. That is why I treat the listing and the clean end as one piece of work: a complete walk is only useful if it knows when to stop. Catching the exception around the existing loop would be possible, but it would throw away the records already read, or make an exception the normal way to finish.

So I split the jobs. TLV_Read decodes one record at an index, and returns null when either the header or the value does not fit in the buffer. TLV_Walk yields records one after another until a read gives null or the window ends. TLV_Find becomes a loop over that walk which returns the first matching type, and TLV_List collects the same walk into a list. There is then one place that knows the step and one that knows the layout.

I make the walk an iterator rather than have TLV_Find search a finished list. Today a search stops decoding at its match, and with yield it still does: records behind the match are neither read nor copied. Building the list first would do needless work in a search.

The window rule needs care, because the present code does not apply it to the first record. Only later records are tested against TLV_BUFFER_SIZE - 5. If I moved the test to the top of the loop, a first record sitting at the very edge would no longer be found. TLV_Walk therefore reads the first record without the test and applies it only after stepping. A value that starts inside the window and runs past it, but still lies in the buffer, also stays acceptable.

Padding of zeros is the other trap. A header of type 0 and length 0 advances the walk by 4 bytes, so today's search passes through alignment zeros and still finds a record behind them. If the walk stopped at a zero header, that record would be lost. I keep such entries in TLV_Walk and drop them only in TLV_List, where hundreds of empty entries would bury the real ones.

The same filter covers the erased pattern. When the image is large enough, a 0xFFFF/0xFFFF header does fit, and the walk yields a 65535-byte entry before the next step leaves the window. That is no record anyone wants listed, so TLV_List skips it too. TLV_Find does not filter, so an explicit search for type 0 or 0xFFFF still gets whatever fits in the buffer, as it does now.

As a second example, take a 26-byte buffer with the 0xBA10 record at 8, four zero bytes at 16, and a record of type 0xBA11 and length 2 at 20. Searching for 0xBA11 gives the record at 20 under both the present and the new lines. Searching for 0xBA12 today goes on to index 26 and throws in BitConverter.ToUInt16; with TLV_Read, 26 + 4 exceeds 26, the walk ends and the result is null. TLV_List returns two entries, at 8 and 20.

The position goes on TLV_Type as a new index property, set by TLV_Read to the start of the header. It is additive, so code that uses type, length and value compiles unchanged. I choose the header rather than the value because the value start follows from it by adding TLV_HEADER_SIZE, and because the header is what one looks for when checking an image by hand.

For callers, the firmware upgrade service looks up the base info record and hands its value to a parser. For images where that record is found it gets the same type, length and bytes. Where the walk used to throw, it now gets null, which TLV_Find can already return for a missing type, so the service probably has a path for it; that is still worth checking.

Tests should pin down the two buffers above, including the null results and the positions 8 and 20. They should also cover a value that ends exactly on the last byte, which must still be returned, and one that is a single byte too long, which must end the walk. Further cases are a buffer without the env keyword, giving an empty list, two records of one type, where the list holds both and the search gives the first, and a walk that ends at the window edge in a much longer buffer.

@@ -3,10 +3,12 @@
  * reads a code byte next to the chip keyword and turns it into a base offset. GetBK3288EnvAddr
  * looks for the env keyword at two fixed distances below that offset. TLV_Find searches from there
  * for the keyword and walks the type-length-value records after it until one has the wanted type.
+ * TLV_List returns every record met on the same walk, without the blank padding.
  * CheckCRC is a byte-wise CRC-32 that computes each table entry on demand instead of keeping a
  * table.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GARDENIA.Comm.FirmwareUpgrade
@@ -20,6 +22,10 @@
         /// keyword and walked for TLV records.
         /// </summary>
         private const int TLV_BUFFER_SIZE = 4096;
+        /// <summary>
+        /// Bytes in front of each value: a 2-byte type and a 2-byte length.
+        /// </summary>
+        private const int TLV_HEADER_SIZE = 4;
         const UInt16 TLV_TYPE_BASE_INFO = 0xBA10; // BaseInfo
         //-----------------------------------------------------------
         /// <summary>
@@ -120,6 +126,25 @@
             return -1;
         }
         //-----------------------------------------------------------
+        // 列出全部记录
+        public static List<TLV_Type> TLV_List(byte[] buffer, int startIndex)
+        {
+            // Returns the records in image order, repeated types included. Headers that are all
+            // zero or all 0xFF are padding or erased flash and are left out. The list is empty if
+            // the env keyword is not found.
+            List<TLV_Type> list = new List<TLV_Type>();
+            foreach (TLV_Type tlv in TLV_Walk(buffer, startIndex))
+            {
+                bool isZero = (tlv.type == 0 && tlv.length == 0);
+                bool isErased = (tlv.type == 0xFFFF && tlv.length == 0xFFFF);
+                if (!isZero && !isErased)
+                {
+                    list.Add(tlv);
+                }
+            }
+            return list;
+        }
+        //-----------------------------------------------------------
         // 基础信息
         public static TLV_Type TLV_FindBaseInfo(byte[] buffer, int startIndex)
         {
@@ -128,46 +153,41 @@
         //-----------------------------------------------------------
         public static TLV_Type TLV_Find(UInt16 tlvType, byte[] buffer, int startIndex)
         {
-            // Records start right after the env keyword. Each is a 2-byte type, a 2-byte length
-            // and that many value bytes. The first record whose type matches is returned with its
-            // own copy of the value.
-            int offset = TLV_GetFirst(buffer, startIndex);
-            if (offset < 0)
-            {
-                return null;
-            }
-            int index = offset;
-            TLV_Type tlv = new TLV_Type();
-            tlv.type = BitConverter.ToUInt16(buffer, index);
-            tlv.length = BitConverter.ToUInt16(buffer, index + 2);
-            tlv.value = new byte[tlv.length];
-            Array.Copy(buffer, index + 4, tlv.value, 0, tlv.length);
-            if (tlv.type == tlvType)
-            {
-                return tlv;
-            }
+            // The first record whose type matches is returned with its own copy of the value.
+            // Records behind the match are not read. The result is null if no record matches.
+            foreach (TLV_Type tlv in TLV_Walk(buffer, startIndex))
+            {
+                if (tlv.type == tlvType)
+                {
+                    return tlv;
+                }
+            }
+            return null;
+        }
+        //-----------------------------------------------------------
+        private static IEnumerable<TLV_Type> TLV_Walk(byte[] buffer, int startIndex)
+        {
+            // Records start right after the env keyword and follow each other without gaps.
+            // Padding is yielded like any other record, because real records may come after it.
+            int index = TLV_GetFirst(buffer, startIndex);
+            if (index < 0)
+            {
+                yield break;
+            }
+            TLV_Type tlv = TLV_Read(buffer, index);
             //遍历直到边界
-            while (true)
-            {
-                TLV_Type tlvNext = new TLV_Type();
-                // Steps past the previous header and value. The walk returns null once the next
-                // header would start 4091 or more bytes past startIndex, so a type that never
-                // appears ends the search at the window edge.
-                int nextIndex = index + 4 + tlv.length;
-                if (nextIndex - startIndex >= (TLV_BUFFER_SIZE - 5))
-                {
-                    return null;//出界了
-                }
-                tlvNext.type = BitConverter.ToUInt16(buffer, nextIndex);
-                tlvNext.length = BitConverter.ToUInt16(buffer, nextIndex + 2);
-                tlvNext.value = new byte[tlvNext.length];
-                Array.Copy(buffer, nextIndex + 4, tlvNext.value, 0, tlvNext.length);
-                if (tlvNext.type == tlvType)
-                {
-                    return tlvNext;
-                }
-                index = nextIndex;
-                tlv = tlvNext;
+            while (tlv != null)
+            {
+                yield return tlv;
+                // Steps past the header and value just returned. The walk ends once the next
+                // header would start 4091 or more bytes past startIndex, or once a record does
+                // not fit in the buffer.
+                index += TLV_HEADER_SIZE + tlv.length;
+                if (index - startIndex >= (TLV_BUFFER_SIZE - 5))
+                {
+                    yield break;//出界了
+                }
+                tlv = TLV_Read(buffer, index);
             }
         }
         //-----------------------------------------------------------
@@ -182,6 +202,29 @@
                 return -1;
             }
             return index + Encoding.ASCII.GetBytes(EnvAddrKeyword).Length;
+        }
+        //-----------------------------------------------------------
+        private static TLV_Type TLV_Read(byte[] buffer, int index)
+        {
+            // Decodes the record whose header starts at index. Returns null if the header or the
+            // value would run past the end of the buffer, as erased flash usually does with its
+            // length of 0xFFFF.
+            int valueIndex = index + TLV_HEADER_SIZE;
+            if (valueIndex > buffer.Length)
+            {
+                return null;
+            }
+            TLV_Type tlv = new TLV_Type();
+            tlv.index = index;
+            tlv.type = BitConverter.ToUInt16(buffer, index);
+            tlv.length = BitConverter.ToUInt16(buffer, index + 2);
+            if (valueIndex + tlv.length > buffer.Length)
+            {
+                return null;
+            }
+            tlv.value = new byte[tlv.length];
+            Array.Copy(buffer, valueIndex, tlv.value, 0, tlv.length);
+            return tlv;
         }
         //-----------------------------------------------------------
         public static int FindFromBuffer(byte[] buffer, int startIndex, int size, string target)
@@ -218,5 +261,9 @@
         public UInt16 type { get; set; }
         public UInt16 length { get; set; }
         public byte[] value { get; set; }
+        /// <summary>
+        /// Position of the record's header in the image it was read from.
+        /// </summary>
+        public int index { get; set; }
     }
 }
